Level II subscriptions always ask the feed for 20 order levels per ECN book, because the number is fixed inside the query text. A caller that needs a shallower or deeper book cannot change it. Callers should be able to choose the depth. Existing calls that give no depth must keep producing exactly the same query, and a depth of zero or less should be rejected clearly.

CQLQuery builds the ADVISE statement for NASDAQ_LEVELII with a StringBuilder and puts the ECN clauses into one format call. That call places the literal "20" straight into the template as the value for CALField.ECNOrderLevels. Apart from the time zone, which is always sent empty, the other clauses come from the criteria or from the books passed in, so depth is the one setting besides the time zone that nobody can reach. Level2DataQueryCriteria probably has no depth property, and I should not invent one on a type defined elsewhere. The natural way in is an extra parameter on CQLQuery itself.

The provider currently calls CQLQuery(criteria, ecnBooks) with two arguments. An optional trailing parameter keeps that call compiling and behaving as it does now. A separate overload would only duplicate the method body. I add a public constant DefaultOrderLevels with value 20 and use it as the parameter's default, so the number lives in one named place instead of inside a format string. I keep the constant's value equal to the old literal, so the wire text for existing callers does not change by a single character.

In the format template, the order-levels value becomes a placeholder. That shifts every later index: the ECN code field becomes {6} with its value {7}, and the time zone field becomes {8}. The argument array gets the depth inserted right after (int)CALField.ECNOrderLevels, and the order of the rest stays the same. The value is an int, so it formats as plain digits. With the default, the clause still reads the ECNOrderLevels id followed by ="20". With orderLevels 5, it reads the same id followed by ="5". Everything else is unchanged, including the symbol clause, the 1/0 booleans, the combined ECN codes, the empty time zone and the conditional customer clause.

A depth of zero or a negative number makes no sense as a book depth. Sending it would only push the failure to the server, so I throw ArgumentOutOfRangeException up front, naming the parameter and the value it got. I set no upper bound, because nothing here says what the feed accepts. The summary comment gains a sentence about the depth and the rejection so it describes the method truthfully. The existing inline comment about booleans and empty ECNBook stays accurate, because that logic does not change.

Tests should pin four things. First, CQLQuery(criteria, books) and CQLQuery(criteria, books, LevelIIData.DefaultOrderLevels) return identical strings that contain ="20" after the order-levels id. Second, passing 1 or 50 puts that number in the same position and leaves the ECN code and time zone clauses correctly paired with their ids after the reindexing. Third, 0 and -3 throw ArgumentOutOfRangeException before any building is done. Fourth, the customer clause still appears only when CustomerId is set.

@@ -11,6 +11,11 @@
         public LevelIIData()
         {
         }
+
+        /// <summary>
+        /// The number of order levels per ECN book requested when the caller does not choose one.
+        /// </summary>
+        public const int DefaultOrderLevels = 20;
 
         [CALField(CALField.MarketMakerId)]
         public uint ID { get; set; }
@@ -66,10 +71,15 @@
 
         /// <summary>
         /// The field list comes from CALFieldBuilder for this type, and the symbol and customer id
-        /// are placed between quotes exactly as given.
+        /// are placed between quotes exactly as given. orderLevels sets how many order levels are
+        /// requested per ECN book; it defaults to DefaultOrderLevels and must be greater than zero.
         /// </summary>
-        public static string CQLQuery(Level2DataQueryCriteria criteria, IList<ECNBook> books)
+        public static string CQLQuery(Level2DataQueryCriteria criteria, IList<ECNBook> books, int orderLevels = DefaultOrderLevels)
         {
+            if (orderLevels <= 0)
+            {
+                throw new ArgumentOutOfRangeException("orderLevels", orderLevels, "The number of order levels must be greater than zero.");
+            }
             List<int> fieldIDs = CALFieldBuilder.GetFieldIDs(typeof(LevelIIData));
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("ADVISE ");
@@ -79,13 +89,14 @@
             stringBuilder.Append(string.Format("{0} = \"{1}\"", (int)CALField.Symbol, criteria.Symbol));
             // Boolean criteria are sent as 1 or 0. When criteria.ECNBook is empty, all the books
             // passed in are used instead.
-            stringBuilder.Append(string.Format(" AND {0}=\"{1}\" AND {2}=\"{3}\" AND {4}=\"20\" AND {5}=\"{6}\" AND {7}=\"\"", new object[]
+            stringBuilder.Append(string.Format(" AND {0}=\"{1}\" AND {2}=\"{3}\" AND {4}=\"{5}\" AND {6}=\"{7}\" AND {8}=\"\"", new object[]
             {
                 (int)CALField.ECNLevelIIData,
                 criteria.LevelIIDataIncluded ? 1 : 0,
                 (int)CALField.ECNAggregate,
                 criteria.AggregateEnabled ? 1 : 0,
                 (int)CALField.ECNOrderLevels,
+                orderLevels,
                 (int)CALField.ECNCode,
                 LevelIIData.CombineECNCodes((criteria.ECNBook.Length == 0) ? books : criteria.ECNBook.ToList<ECNBook>()),
                 (int)CALField.TimeZone
